Sorting the GOOSE grid only ever looks at one column. When several rows share the chosen value, which is common for the publisher and subscriber sorts and for MAC addresses shared by several control blocks, the comparer calls them equal. Their relative order is then left to the sort and can change from one refresh to the next. Users should be able to name an optional second column that orders rows tied on the first, using the same 'A'/'D' prefix form as the main sort. With no second column set, sorting must behave exactly as it does today.

GOOSEComparer holds one comparison string, GOOSECompType, exposed through M_GOOSECompType. Compare reads its first character as an order prefix, 'A' or 'D'. It strips that prefix with TrimStart to get the column name, and it sets the shared RENRILIO.UseAscendingSortOrder by checking whether the whole string equals RENRILIO.SortByList[0]. A string with neither prefix prints "Illegal sort. Does not contain order character." and returns 0. Everything after that point works on that one column. No second opinion is ever asked for, so any two rows that are equal in the chosen column come back as 0.

Returning 0 is correct for a single-key comparer, but in this grid it is a real usability gap. Many rows can share a MAC address, and a publisher-style sort maps every row to one of only three letters. A whole block of rows can therefore compare equal. The grid probably sorts through a List sort or something similar that is not stable, and then tied rows land in no fixed order. Re-sorting after new captures arrive can shuffle them, which is confusing when someone is scanning for a particular control block.

What I want is an optional secondary comparison type that is consulted only when the main one reports a tie. It belongs in the comparer itself, because the comparer is the one place that knows how to turn a comparison string into an ordering. I will add a second private field, GOOSESecondaryCompType, with a public M_GOOSESecondaryCompType property in the same style as the existing pair. It defaults to null, and null or an empty string means "no tie-break". That keeps today's behaviour for every caller that never touches the new property.

The cleanest way to get there is to move the current body of Compare, unchanged in logic, into a private CompareByType method that takes the comparison string as a parameter instead of reading GOOSECompType directly. The explicit interface method Compare then becomes a small wrapper. It calls CompareByType with the main type, and only if the result is 0 and a secondary type is set does it call CompareByType again with the secondary string. The parameters keep the names firstRow and secondRow, so the column switch further down in the moved body compiles against them exactly as before. Only the six references to GOOSECompType in the prefix-parsing block change to compType.

I considered a different route: folding the tie-break into the column switch, for example always falling back to MAC address inside each case. That would hard-code one secondary key, give the user no choice of its direction, and mean touching every case. A second comparison string in the same 'A'/'D' form reuses all the existing parsing. It also lets the secondary column have its own direction, because each CompareByType call sets the order flag for the string it was handed.

That shared flag is the awkward part. RENRILIO.UseAscendingSortOrder is a static on the form, and it is set as a side effect of each comparison. Other code on the form probably reads it to know the current direction of the main sort, for example to draw a sort indicator. If the secondary comparison were left to overwrite it, the flag would end up describing whichever column was compared last. So the wrapper saves the flag before the secondary call and restores it afterwards. Inside the secondary call the flag is still set correctly before CompareStrings reads it, so the secondary column sorts in its own direction. When Compare returns, the flag again reflects the main column. The thread-safety caveat in the existing comment is unchanged: two simultaneous sorts would still interfere. I am rewording that comment to say "each call" and "for compType", since it now describes CompareByType.

Here is an example with the main type "AMAC Address" and two rows whose MAC values are identical. With the current code, Compare's column logic yields two equal strings, CompareStrings returns 0, and the pair is a tie forever. With M_GOOSESecondaryCompType left at null, the new Compare gets 0 from the main call, sees that IsNullOrEmpty is true, and returns 0. That is the same answer as today. With the secondary set to something like "AGOOSE ID", the tie triggers a second CompareByType call. The rows are then ordered by that column in whatever direction the 'A' prefix resolves to under the SortByList[0] rule, and the flag is put back to the MAC sort's direction afterwards.

A second example is rows that differ in the main column. Say the main type resolves to ascending and the first row's value sorts before the second's. CompareByType returns a negative number, the result is not 0, and the secondary type is never examined. The main column therefore always wins, and setting a secondary type can never reorder rows that the main type already distinguishes.

There are edge cases worth naming. If the main type is still the default "MAC Address" with no prefix, the main call takes the illegal path, prints its console line and returns 0. If a secondary type is set, it then decides the order alone. I think that is the more useful outcome than returning 0 regardless, and I am updating the GOOSECompType doc comment, which currently says Compare reports every pair as equal until it is set. That sentence would otherwise become false. An illegal secondary string behaves just like an illegal main one: it prints the same line and yields 0, so the rows stay tied. A secondary column name the switch does not recognise probably also returns 0 through the default case, with the same effect. Setting the secondary to the same column as the main type is harmless but pointless, since rows that tied once will tie again. The property comment says so.

Since restoring the flag happens only on the tie path, the flag's value after a non-tied comparison is exactly what the main CompareByType set, as today. After an illegal main type followed by a secondary comparison, the restore puts back whatever value the flag held before the call. That matches today, where an illegal main type never touches the flag.

Nothing outside the comparer needs to change for the existing behaviour to hold. M_GOOSECompType keeps its name, type and default, and the class keeps implementing IComparer<CustomDataGridViewRow> explicitly. Callers that build a GOOSEComparer and set only the main type get identical results. Wiring the new property to a UI control, such as a second sort-by selector, is a separate step in the form code. The comparer simply has to be ready for it.

A test should pin down four things. First, with no secondary type, two rows equal in the main column compare as 0. Second, with a secondary type set, the same two rows compare as non-zero with the sign the secondary column dictates. Third, rows that differ in the main column give the same sign whether or not a secondary type is set. Fourth, after any comparison that used the tie-break, RENRILIO.UseAscendingSortOrder holds the value the main type produced, not the one the secondary type produced.

I will also extend the class summary with one sentence about the tie-break, so that someone reading the comparer learns it can take two keys without reading the wrapper. I will give CompareByType a short summary stating that it compares by one type and returns 0 for an illegal type, since that 0 is exactly what triggers the secondary comparison.

@@ -225,14 +225,16 @@
         #region DataGridView Related Classes
         /// <summary>
         /// Orders grid rows by the IECGOOSE in each row's Tag. Every row passed in must carry an
-        /// IECGOOSE Tag, or the casts throw InvalidCastException.
+        /// IECGOOSE Tag, or the casts throw InvalidCastException. Rows that tie on the main
+        /// comparison type can be ordered further by an optional secondary comparison type.
         /// </summary>
         private class GOOSEComparer : IComparer<CustomDataGridViewRow>
         {
             /// <summary>
             /// The comparison type starts with an 'A' or 'D' order prefix followed by the column
             /// name, for example "AMAC Address". The default value has no such prefix, so until it
-            /// is set, Compare reports every pair as equal.
+            /// is set, the main comparison reports every pair as equal and only the secondary
+            /// comparison type, if one is set, orders the rows.
             /// </summary>
             private string GOOSECompType = "MAC Address";
             public string M_GOOSECompType
@@ -247,32 +249,74 @@
                 }
             }
 
+            /// <summary>
+            /// Optional tie-break comparison type, written in the same 'A'/'D' prefix form as
+            /// M_GOOSECompType, for example "AGOOSE ID". It is only consulted when the main type
+            /// reports two rows as equal. Null or empty, the default, leaves tied rows tied.
+            /// Setting it to the same column as the main type adds nothing.
+            /// </summary>
+            private string GOOSESecondaryCompType = null;
+            public string M_GOOSESecondaryCompType
+            {
+                set
+                {
+                    GOOSESecondaryCompType = value;
+                }
+                get
+                {
+                    return GOOSESecondaryCompType;
+                }
+            }
+
             int IComparer<CustomDataGridViewRow>.Compare(CustomDataGridViewRow firstRow, CustomDataGridViewRow secondRow)
+            {
+                int result = CompareByType(GOOSECompType, firstRow, secondRow);
+
+                // The secondary type is consulted only on a tie, so it can never override the
+                // main column.
+                if (result == 0 && !String.IsNullOrEmpty(GOOSESecondaryCompType))
+                {
+                    // CompareByType sets the shared RENRILIO.UseAscendingSortOrder for the type it
+                    // is given. Put back the value from before the tie-break so that the flag
+                    // still describes the main column once the comparison returns.
+                    bool mainSortOrder = RENRILIO.UseAscendingSortOrder;
+                    result = CompareByType(GOOSESecondaryCompType, firstRow, secondRow);
+                    RENRILIO.UseAscendingSortOrder = mainSortOrder;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares two rows by a single comparison type in the 'A'/'D' prefix form. An
+            /// illegal type returns 0, the same as two rows that are equal in that column.
+            /// </summary>
+            private int CompareByType(string compType, CustomDataGridViewRow firstRow, CustomDataGridViewRow secondRow)
             {
                 string innerType = null;
                 string firstString = null;
                 string secondString = null;
 
-                // As a side effect, each comparison sets the shared RENRILIO.UseAscendingSortOrder,
-                // which CompareStrings then reads. Sorting from two threads at once would
+                // As a side effect, each call sets the shared RENRILIO.UseAscendingSortOrder for
+                // compType, which CompareStrings then reads. Sorting from two threads at once would
                 // therefore mix up the order.
-                if (GOOSECompType.StartsWith("A"))
+                if (compType.StartsWith("A"))
                 {
                     // TrimStart strips every leading 'A', not just one, so a column name that
                     // itself began with 'A' would lose its first letter and fall to the default
                     // case.
-                    innerType = GOOSECompType.TrimStart('A');
+                    innerType = compType.TrimStart('A');
                     // Whether the prefix means ascending depends on whether this string equals the
                     // first entry in RENRILIO.SortByList, so reordering that list flips the direction.
-                    if (GOOSECompType == RENRILIO.SortByList[0])
+                    if (compType == RENRILIO.SortByList[0])
                     { RENRILIO.UseAscendingSortOrder = true; }
                     else
                     { RENRILIO.UseAscendingSortOrder = false; }
                 }
-                else if (GOOSECompType.StartsWith("D"))
-                {
-                    innerType = GOOSECompType.TrimStart('D');
-                    if (GOOSECompType == RENRILIO.SortByList[0])
+                else if (compType.StartsWith("D"))
+                {
+                    innerType = compType.TrimStart('D');
+                    if (compType == RENRILIO.SortByList[0])
                     { RENRILIO.UseAscendingSortOrder = false; }
                     else
                     { RENRILIO.UseAscendingSortOrder = true; }
